The note-type buttons look exactly the same whether or not the editor currently accepts input. When GameManager.isAbleToOperate is false, clicking a button does nothing, yet it still shows the normal white or grey tint, so it seems to work. The buttons should visibly fade while operation is locked. They should still show which type or flag is selected, so the user can read the current state. They should return to the normal look once operation is allowed again. The fade strength should be adjustable per button, with a sensible default.

Today Update only asks one question: is this button's state "on"? For types 3, 4 and 5 it reads isPushNotingOn, isEndWithUnpress and isStartWithUnpress. For any other value it compares notesType with currentNotesType. It then writes either (1, 1, 1, 1) or (0.5, 0.5, 0.5, 1) to thisButton.image.color. OnClick, however, does nothing at all unless isAbleToOperate is true. The look and the behaviour are out of step: while operation is locked, the button is inert but looks identical to a live one.

The fix belongs in Update, because that is the only place that decides the tint. I want the lock to change how the button looks without hiding the selection. A selected type should still read as selected while locked, so the user can see what is active. So I don't want a single flat "disabled" colour that replaces both white and grey. Instead I keep the existing white/grey decision and lower the alpha when isAbleToOperate is false. A faded white and a faded grey stay distinguishable, and the fade tells the user that clicks are ignored.

Doing that inside the current structure would mean repeating the alpha handling in all eight colour assignments of the four-branch chain. Instead I reshape Update slightly. The branches now only compute a bool, isHighlighted, from the same flags and the same comparison as before. After that, one place builds the white or grey colour, applies the fade if needed, and assigns it to the image once. While I'm there, I fetch the GameManager component once into a local rather than calling GetComponent in every branch. The selection logic itself stays the same: the same flag for 3, 4 and 5, and the same equality test otherwise.

I considered setting thisButton.interactable to false instead. It would probably also block the click. But the Button's own colour-tint transition would then multiply in its disabled colour on top of what Update writes, so the result depends on how each button's transition is set up. It would also duplicate the guard OnClick already has. A plain alpha change on the image colour, which Update already owns, is simpler and predictable. OnClick keeps its isAbleToOperate check untouched.

The fade amount becomes a public float on the component, defaulting to 0.4, so it can be tuned per button in the inspector. Buttons created in code with AddComponent get the default, and the existing setup of notesType, gameManager and thisButton keeps working unchanged. I run the value through Mathf.Clamp01 so that a value typed outside 0 to 1 can't produce an odd alpha. Mathf comes from UnityEngine, which the file already imports.

Two examples show the difference. A type-3 button with isPushNotingOn true and isAbleToOperate false is tinted (1, 1, 1, 1) today. Afterwards it becomes (1, 1, 1, 0.4): still white, so still visibly "on", but faded. A type-1 button with currentNotesType 2 and isAbleToOperate true is (0.5, 0.5, 0.5, 1) both before and after. The only difference a caller can notice is the alpha while locked.

The edge cases are simple. When isAbleToOperate flips back to true, the next Update writes full alpha again, because the colour is rebuilt from scratch every frame rather than adjusted in place. A lockedAlpha of 1 means no fade at all, which effectively switches the feature off. A lockedAlpha of 0 makes locked buttons invisible, which is allowed but is the user's choice. The header comment describes the per-frame tint, so it needs a sentence about the fade, and the new field gets a summary in the same style as thisButton.

A test should cover four things. The RGB part of the colour for each of types 3, 4, 5 and a plain type matches the old white/grey decision in both lock states. The alpha is 1 when operation is allowed. The alpha equals the clamped lockedAlpha when it is not. And toggling isAbleToOperate back to true restores alpha 1 on the following frame.

@@ -2,7 +2,8 @@
  * Highlights and handles a note-type button. Types 3, 4 and 5 toggle GameManager flags:
  * isPushNotingOn, isEndWithUnpress and isStartWithUnpress. Any other value selects
  * currentNotesType. Each frame Update tints the button white when its flag is on or its type is
- * selected, and grey otherwise. Clicks take effect only while GameManager.isAbleToOperate is true.
+ * selected, and grey otherwise. Clicks take effect only while GameManager.isAbleToOperate is true;
+ * while it is false the tint keeps its white or grey but is faded to lockedAlpha opacity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
     /// </summary>
     public Button thisButton;
 
+    /// <summary>
+    /// Opacity of the button while GameManager.isAbleToOperate is false (clamped to 0..1).
+    /// </summary>
+    public float lockedAlpha = 0.4f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,32 +41,33 @@
     // Update is called once per frame
     void Update()
     {
+        GameManager manager = gameManager.GetComponent<GameManager>();
+
         // For types 3 to 5 the highlight follows a flag, not currentNotesType.
+        bool isHighlighted;
         if(notesType == 3){
-            if(gameManager.GetComponent<GameManager>().isPushNotingOn){
-                thisButton.image.color = new Color(1, 1, 1, 1);
-            }else{
-                thisButton.image.color = new Color(0.5f, 0.5f, 0.5f, 1);
-            }
+            isHighlighted = manager.isPushNotingOn;
         }else if(notesType == 4){
-            if(gameManager.GetComponent<GameManager>().isEndWithUnpress){
-                thisButton.image.color = new Color(1, 1, 1, 1);
-            }else{
-                thisButton.image.color = new Color(0.5f, 0.5f, 0.5f, 1);
-            }
+            isHighlighted = manager.isEndWithUnpress;
         }else if(notesType == 5){
-            if(gameManager.GetComponent<GameManager>().isStartWithUnpress){
-                thisButton.image.color = new Color(1, 1, 1, 1);
-            }else{
-                thisButton.image.color = new Color(0.5f, 0.5f, 0.5f, 1);
-            }
+            isHighlighted = manager.isStartWithUnpress;
         }else{
-            if(notesType == gameManager.GetComponent<GameManager>().currentNotesType){
-                thisButton.image.color = new Color(1, 1, 1, 1);
-            }else{
-                thisButton.image.color = new Color(0.5f, 0.5f, 0.5f, 1);
-            }
+            isHighlighted = notesType == manager.currentNotesType;
         }
+
+        Color color;
+        if(isHighlighted){
+            color = new Color(1, 1, 1, 1);
+        }else{
+            color = new Color(0.5f, 0.5f, 0.5f, 1);
+        }
+
+        // Clicks are ignored while operation is locked, so fade the button to show it,
+        // keeping the white or grey so the current selection stays readable.
+        if(!manager.isAbleToOperate){
+            color.a = Mathf.Clamp01(lockedAlpha);
+        }
+        thisButton.image.color = color;
     }
 
     public void OnClick()
